IMapViewer.GetViewingMode and IMapViewer.GetSceneDrawingMode cast the native 32-bit result straight into an enum. If the native viewer returns a number that the managed enum does not define, the caller gets an undefined value and no error, and the fault only shows up later, in code that branches on the mode. Callers need a way to read either mode that fails at once, with a message giving the getter, the number returned and the expected enum. The existing getters must behave as they do today, the COM layout must not change, and the comments should point to the safer way.

GetViewingMode and GetSceneDrawingMode both carry a return attribute of UnmanagedType.I4, so the runtime takes the 32-bit integer from the native side and reinterprets it as MapViewingMode or SceneDrawingMode. The comment on GetViewingMode already admits the consequence: a value with no matching member still converts and is not reported as an error. The comment on GetSceneDrawingMode says the same thing more briefly, namely that there is no range checking. Neither getter has PreserveSig, so a failing HRESULT does become an exception, but a call that succeeds with a strange number does not.

That gap matters because C# treats an undefined enum value as perfectly ordinary. A switch over the mode falls into its default branch, or into no branch at all, and an equality test is simply false. The place that misbehaves is then far from the getter that produced the number, and nothing on the way records what the native side returned. The likeliest cause is a native component that knows a mode the managed enum lacks, or calls that are misaligned with the vtable. In both cases the raw number is the first thing I would want to see.

I cannot put the check into the interface. It is a ComImport type bound to vtable slots in declaration order, and its summary warns that inserting a member shifts every later slot. Even a member appended at the very end would claim a slot that the native object does not provide. Extension methods avoid this, because they are ordinary static methods that call the existing getter and leave the interface declaration alone. I therefore add a static class, MapViewerModeChecks, next to the interface, and a sentence in the interface summary that says managed checks belong there.

The class offers GetViewingModeChecked and GetSceneDrawingModeChecked. Both pass the getter's result to one private generic helper, RequireDefined, which asks Enum.IsDefined and throws InvalidOperationException when the answer is no. I prefer that type to InvalidEnumArgumentException, because the bad value is a result from the viewer and not an argument supplied by the caller. The message formats the value with the D specifier, so it always shows the number, and it takes the getter's name from nameof.

Suppose the native viewer returns 99 as its viewing mode, and MapViewingMode has no member with that value. Today GetViewingMode returns (MapViewingMode)99 and the caller carries on. GetViewingModeChecked throws instead, with the text "IMapViewer.GetViewingMode returned 99, which is not a defined MapViewingMode value." If the native viewer returns the number of a defined member, both methods return that same member. The scene drawing mode works the same way, with its own getter and enum named in the message.

I considered making the existing getters strict, but their signatures are bound directly to native slots and have no managed body where a check could live. It would also change what current callers get. They keep their behaviour and can move to the checked methods one at a time. Code such as the cast to IMapViewer followed by GoTo(camera, false) is unaffected, because no interface signature, default value or attribute changes.

Some edge cases need care. Enum.IsDefined rejects a combination of flags that has no member of its own, so the helper only suits enums that hold one value at a time. The names MapViewingMode and SceneDrawingMode suggest they are probably of that sort, but their declarations still have to be checked. An exception from the native call itself is not caught or wrapped, so the caller still sees the original failure. Calling an extension method on a null viewer ends in a NullReferenceException, just as calling the getter directly does.

A test can use a managed fake that implements IMapViewer and returns a chosen number. It should pin down that each defined member comes back unchanged, and that an undefined number raises InvalidOperationException with the getter, the number and the enum name in the message. It should do this for both modes, since a copied getter name is the easiest mistake here. It should also confirm that an exception thrown by the fake's getter arrives as the same exception object.

@@ -22,7 +22,8 @@
   /// Inserting, removing or reordering any member shifts every later slot and misaligns calls
   /// against the native object. Casting a COM object to this type queries it for the Guid below,
   /// which must match the native interface id. EditorBrowsable Never only hides the type from
-  /// IntelliSense.
+  /// IntelliSense. Managed checks on native results therefore live outside the interface, in
+  /// MapViewerModeChecks below.
   /// </summary>
   [ComImport]
   [Guid("09D2C49E-D0F0-45DB-B7D9-3FD21E52A066")]
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// The native 32-bit result is cast straight into the enum. A value with no matching member
-    /// still converts, giving an undefined enum value rather than an error.
+    /// still converts, giving an undefined enum value rather than an error. Use
+    /// GetViewingModeChecked to get an exception for such a value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
     MapViewingMode GetViewingMode();
@@ -641,7 +643,8 @@
     void SetMeasurementFormat(string formatXml);
     void SetSceneDrawingMode([In, MarshalAs(UnmanagedType.I4)] SceneDrawingMode mode);
     /// <summary>
-    /// The native 32-bit result is cast into the enum without range checking.
+    /// The native 32-bit result is cast into the enum without range checking. Use
+    /// GetSceneDrawingModeChecked to get an exception for an undefined value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I4)]
     SceneDrawingMode GetSceneDrawingMode();
@@ -675,4 +678,43 @@
     /// </summary>
     void OnExtentChangeRequested(string extentXml);
   }
+
+  /// <summary>
+  /// Checked forms of the IMapViewer getters that cast a native integer into an enum. They are
+  /// extension methods because every member of the interface needs a matching native vtable slot.
+  /// An exception raised by the native call itself passes through unchanged.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class MapViewerModeChecks
+  {
+    /// <summary>
+    /// Same result as GetViewingMode, except that an undefined value is reported as an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native value has no MapViewingMode member.</exception>
+    public static MapViewingMode GetViewingModeChecked(this IMapViewer viewer)
+    {
+      return RequireDefined(viewer.GetViewingMode(), nameof(IMapViewer.GetViewingMode));
+    }
+
+    /// <summary>
+    /// Same result as GetSceneDrawingMode, except that an undefined value is reported as an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The native value has no SceneDrawingMode member.</exception>
+    public static SceneDrawingMode GetSceneDrawingModeChecked(this IMapViewer viewer)
+    {
+      return RequireDefined(viewer.GetSceneDrawingMode(), nameof(IMapViewer.GetSceneDrawingMode));
+    }
+
+    /// <summary>
+    /// Only suits enums that hold one value at a time. A combination of flags without a member of
+    /// its own would be rejected.
+    /// </summary>
+    private static T RequireDefined<T>(T value, string getterName) where T : struct, Enum
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+        throw new InvalidOperationException($"IMapViewer.{getterName} returned {value:D}, which is not a defined {typeof(T).Name} value.");
+
+      return value;
+    }
+  }
 }
